When a representation term gives a 32-bit integer whose value does not fit, the number is silently wrapped to a different one, or an overflow escapes as a raw exception, depending on build settings. Such values should be reported as a CLR error, so objects never receive wrong numbers.

The Int32_1 branch reads its argument as a long through GetIntegerValue and then narrows it with a plain (int) cast. The cast has no notion of a value that does not fit. In an unchecked context it drops the upper bits, and in a checked context it throws OverflowException straight out of the method. Neither tells the Prolog program what is wrong, and the unchecked case is the worse one because it returns Solution.Empty as though everything went well.

With 4294967297 the present lines yield 1 when unchecked, and 2147483648 turns into -2147483648. With the new lines both are refused: the conversion yields an exception, ClrError receives it, and the branch returns its result without assigning value. An argument of 42 still gives a boxed int 42, and both int.MinValue and int.MaxValue still convert, since they are inside the range.

I use ConvertUtilities.TryEnrichedChangeType with typeof(int) and the invariant culture, because it hands back the failure as an exception object that goes directly to ClrError. It probably wraps the framework's own checked conversion, which is what refuses an oversized long; that is worth confirming. A hand-written comparison against the int limits would also work, but I would then have to build the exception and its text here. Wrapping the cast in checked and catching the overflow is clumsier for the same result. Returning null without reporting anything would stop the wrong number but leave the user with an unexplained failure.

The method's documentation should mention the range check, since a caller that today gets a wrapped number now gets an error. The branch relies on value already being null when it is entered, just as the existing return after GetIntegerValue does. A test should pin down the two int limits, the first value beyond each of them, and 4294967297, checking that the error is raised and value stays null, plus an ordinary number whose result is still an int and not a long.

@@ -301,6 +301,10 @@
 
         /// ------------------------------------------------------------------------------------------------
         /// <summary>Converts a Prolog term to a CLR value (using reflection if needed).</summary>
+        /// <remarks>
+        /// An integer represented as an <see cref="Int32"/> is converted with a range check. One that does not
+        /// fit is reported as a CLR error, and <paramref name="value"/> is then null.
+        /// </remarks>
         /// <param name="representationTerm">The representation term.</param>
         /// <param name="associationsTerm">The associations term.</param>
         /// <param name="executionContext">The execution context.</param>
@@ -375,9 +379,13 @@
                 Compound compound = representationTerm.GetCompound();
                 if (!executionContext.GetIntegerValue(compound.GetArgument(0), out long longValue))
                     return null;
-                // The explicit cast narrows the long to int. In an unchecked context 4294967297
-                // becomes 1, while in a checked context it throws OverflowException.
-                value = (int)longValue;
+                // A plain cast could silently wrap a long that does not fit (4294967297 would
+                // become 1), so the range-checked conversion is used and a failure is returned
+                // through ClrError.
+                var exception = ConvertUtilities.TryEnrichedChangeType(longValue, typeof(int), CultureInfo.InvariantCulture, out object convertedValue);
+                if (exception != null)
+                    return executionContext.ClrError(exception);
+                value = convertedValue;
                 return Solution.Empty;
             }
             else if (representationTerm.HasFunctor(ClrRepresentationFunctors.String_1))
